The lane test shows that a blocked tile refuses a sideways or forward move, but a step back into a blocked tile is never tried. The refused forward move is also checked only by the score, not by where the hero stands. Both refusals should be pinned down by position.

Today the lane test blocks index 3 of row 3 to refuse a left move from lane 2, then blocks index 4 of row 4 to refuse an up move. After the up move it asserts only that `scene.engine.Score` is still 0. That is indirect. A forward step that reaches a new row scores at once, as the forward test shows by reading a score of 2 straight after the tap. So the score does show the move was refused, but it says nothing about the hero's position. If the hero started moving without scoring, the test would still pass. No test tries the third direction, stepping back down into a blocked tile, although "down" is a move like the others and probably goes through the same `availableTiles` check.

For the up case, I keep the score check and add a short wait and a position check, so the hero's y must still equal row 3's y. For the down case, I write a separate fact rather than extending the lane test. By the end of the lane test the hero sits at lane 2 on row 3, with blocked tiles already in play, so a down step from there would test a tangle of earlier setup.

The new fact starts fresh. The hero begins in lane 0, as the two left presses to -2 in the lane test show, and lane 0 is index 2 of `availableTiles`. One up and a 0.3-second wait put the hero on row 4 with a score of 1. Then index 2 of row 3 is blocked and "down" is pressed. Today nothing checks this: if down ignored the block, the hero would end at row 3's y. The new assertions require row 4's y and a score still at 1. Row indexes stay stable over these few tenths of a second, as the forward test already relies on when it reads rows 3 and 4 after similar waits.

One thing still has to be checked: that "down" really consults the row behind. The comment "blocking either refuses the move" suggests a common rule for every direction. If the down move does not consult it, this fact exposes that gap rather than hiding it.

@@ -114,6 +114,24 @@
 			Row(scene, 4).availableTiles[4] = false;
 			scene.Run("up");
 			Assert.Equal(0, scene.engine.Score);
+			// The refused step leaves the hero on row 3 even after a step's worth of time.
+			scene.Run("wait 0.3");
+			Assert.Equal(Row(scene, 3).transform.localPosition.y, scene.purplz.transform.localPosition.y);
+		}
+
+		[Fact]
+		public void ABlockedTileBehindRefusesAStepBack()
+		{
+			GameScene scene = Scenes.Started();
+			scene.Run("up");
+			scene.Run("wait 0.3");
+			// The hero starts in lane 0, which is index 2 of availableTiles; blocking it on row 3
+			// refuses the step back, so the hero stays on row 4 and the score stays 1.
+			Row(scene, 3).availableTiles[2] = false;
+			scene.Run("down");
+			scene.Run("wait 0.3");
+			Assert.Equal(Row(scene, 4).transform.localPosition.y, scene.purplz.transform.localPosition.y);
+			Assert.Equal(1, scene.engine.Score);
 		}
 
 		[Fact]
